A chart axis group remembers its primary axis only by id. Once that axis is removed while others remain, the id matches nothing and asking for the primary axis fails. Code also has no supported way to choose a different primary axis, ask whether an axis is primary, or list the rest. We want the first remaining axis to act as primary while the chosen one is absent, and the chosen one to take over again when it returns. Choosing an axis outside the group must be refused. Empty groups and the saved format stay as they are.

The group holds two pieces of state that are meant to agree: PrimaryAxisId and the axis collection. Primary joins them with a bare AxisCollection[PrimaryAxisId]. Remove takes any key, and nothing in its description sets the primary axis apart. So the group can reach a state where the stored id names an axis it no longer has, and Primary then asks the collection for an unknown id, which probably throws.

That matters because callers do lean on Primary. The settings summary builds one node from axisGroup.Primary and then filters the other axes by comparing each with axisGroup.Primary. The axis delete command takes an axis id, looks the axis up, notes its index and calls Remove. Whether the user interface already stops someone deleting the primary axis I would still have to check, but the group itself gives no such promise.

The second half of the need is choice. The PrimaryAxisId setter is public, yet it is marked ForXmlSerializationOnly and its comment says it exists for the serializer. It also accepts any Guid, including one that belongs to no axis. Code that wants to promote an axis has either to misuse that setter or to do without.

The obvious repair is to make Remove rewrite PrimaryAxisId to some surviving axis. I decide against it because of undo. The delete command records the removed axis and its index, so it probably puts the axis back later. Today the id survives the removal, and once the axis is back Primary finds it again. If Remove overwrote the id, undoing a deletion would restore the axis but quietly leave a different one as primary.

It would also miss a path. One of the series axis commands calls AxisCollection.Clear() directly, and any code holding the collection can change it without going through the group. A rule that lives in Remove cannot see that. A rule applied when the primary axis is read sees whatever the collection holds at that moment, however it got there, and it also helps a saved chart whose id already matches nothing.

So I separate the chosen id from the axis that currently acts as primary. A private FindPrimary returns the chosen axis if the collection contains it, otherwise the first axis in collection order, otherwise null. Primary, IsPrimary and GetSecondary all go through it, so they cannot disagree about which axis is meant. I pick the first axis because it needs no extra state and is predictable.

Take a group with axes A, B and C, where A is primary, and call Remove(A). Under the present lines PrimaryAxisId is still A and Primary evaluates AxisCollection[A], which is no longer there. Under the new lines PrimaryAxisId is still A, Primary gives B, IsPrimary(B) is true, IsPrimary(A) is false, and GetSecondary gives just C. When A is added again, even at the end of the collection, Primary gives A, and B goes back to being secondary.

The empty group needs a decision. Returning null from Primary would be a new answer that callers such as the summary do not expect, and it would move the failure somewhere less clear. I keep the old lookup as the last resort, so an empty group still ends in AxisCollection[PrimaryAxisId] and behaves as it does now. IsPrimary gives false there and GetSecondary gives an empty list, which are both natural answers to those questions.

For choosing, MakePrimary checks that the key is in the collection and throws an ArgumentException naming the parameter if it is not. The check comes before the assignment, so a refused call leaves the previous choice intact. With A, B and C again, MakePrimary(C) makes PrimaryAxisId C, Primary gives C and GetSecondary gives A then B. The collection is not reordered, since position and primary status are separate matters and the delete command relies on indexes. Calling it for an axis that is only standing in turns that into a lasting choice.

GetSecondary returns a fresh list instead of a lazy sequence. A likely use is to walk the secondary axes and remove them, and a lazy sequence over the live collection would probably break halfway through. The cost is one small list per call. This is the only reason System.Collections.Generic is needed.

I make the new members methods and not properties on purpose. The class is handled by the XML serializer and the file imports Newtonsoft.Json as well, and both look at public properties. A new property holding axes could end up in the output or upset the XML serializer. Methods are ignored by both, and PrimaryAxisId keeps its name, type and setter, so saved charts read and write the same value as before. After MakePrimary that value is simply another axis id from the group.

Several comments become untrue and have to move with the behaviour. PrimaryAxisId is no longer always the axis created on the client side, and it may name an absent axis, so its summary has to say both and point to Primary. The setter comment should send callers to MakePrimary. Add should mention when a new axis ends up as primary, and Remove should state that the id is kept deliberately, otherwise someone will later tidy it away and break the return of the chosen axis. Remove stays a void method taking a Guid, because it is passed as a method group to ForEach.

Tests should pin the removal case with its return: remove the primary of three, check Primary, IsPrimary and GetSecondary, add the axis back and check that it is primary again with PrimaryAxisId unchanged throughout. Others should cover MakePrimary on a member, MakePrimary on a foreign id with the old choice surviving the exception, removing axes while looping over GetSecondary, and an empty group, where Primary must fail exactly as the collection lookup does. An XML round trip after MakePrimary on one of the concrete groups would confirm that the choice is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Pelvazo.Attributes;
@@ -39,13 +40,16 @@
         private Guid _primaryAxisId;
 
         /// <summary>
-        /// Primary axis - the axis that was created by default when this <see cref="ChartAxisGroup"/>
-        /// was initially created on the client side.
+        /// Id of the axis chosen as primary. It starts as the axis that was created by default when
+        /// this <see cref="ChartAxisGroup"/> was initially created on the client side, and can be
+        /// changed with <see cref="MakePrimary"/>. The id is kept when its axis leaves the group, so
+        /// it may name an axis that is currently absent. Use <see cref="Primary"/> to get the axis
+        /// that acts as primary right now.
         /// </summary>
         public Guid PrimaryAxisId {
             get { return _primaryAxisId; }
             // The setter stays public only because the XML serializer needs it to restore the
-            // value.
+            // value. Callers should use MakePrimary, which checks that the axis is in the group.
             [ForXmlSerializationOnly]
             set { _primaryAxisId = value; }
         }
@@ -71,11 +75,15 @@
         }
 
         /// <summary>
-        /// The primary axes - the one initially created on the client side
-        /// when this chart is first displayed.
+        /// The axis that acts as primary: the one named by <see cref="PrimaryAxisId"/>, or the first
+        /// axis of the group while that one is absent.
         /// </summary>
         public ChartAxis Primary {
-            get { return AxisCollection[PrimaryAxisId]; }
+            get {
+                // An empty group has no axis to stand in, so the collection indexer decides what
+                // happens for the unknown id.
+                return FindPrimary() ?? AxisCollection[PrimaryAxisId];
+            }
         }
 
         private ChartAxisCollection _axes;
@@ -104,6 +112,43 @@
         }
 
         /// <summary>
+        /// Tells whether the axis with the specified <paramref name="key"/> currently acts as the
+        /// primary axis of this group.
+        /// </summary>
+        /// <param name="key">Key of the axis to check.</param>
+        public bool IsPrimary(Guid key) {
+            ChartAxis primary = FindPrimary();
+            return primary != null && primary.Id == key;
+        }
+
+        /// <summary>
+        /// Gets all axes except the one that currently acts as primary, in collection order.
+        /// </summary>
+        public IList<ChartAxis> GetSecondary() {
+            // A separate list, so callers can add or remove axes while looping over the result.
+            var secondary = new List<ChartAxis>();
+            ChartAxis primary = FindPrimary();
+            foreach ( ChartAxis axis in AxisCollection ) {
+                if ( !ReferenceEquals(axis, primary) )
+                    secondary.Add(axis);
+            }
+            return secondary;
+        }
+
+        /// <summary>
+        /// Finds the axis that acts as primary, or null when the group is empty.
+        /// </summary>
+        private ChartAxis FindPrimary() {
+            if ( AxisCollection.Contains(PrimaryAxisId) )
+                return AxisCollection[PrimaryAxisId];
+
+            // The chosen axis is absent, so the first remaining one stands in for it.
+            foreach ( ChartAxis axis in AxisCollection )
+                return axis;
+            return null;
+        }
+
+        /// <summary>
         /// Gets the axis if the collection contains an axis with the specified <paramref name="key"/>.
         /// If not, creates a new axis using the specified <paramref name="key"/> and adds it to this collection.
         /// </summary>
@@ -120,7 +165,8 @@
         }
 
         /// <summary>
-        /// Adds an axis to this group.
+        /// Adds an axis to this group. It joins as a secondary axis, unless its id is
+        /// <see cref="PrimaryAxisId"/> or the group was empty.
         /// </summary>
         /// <param name="axis">The axis to add.</param>
         public void Add(ChartAxis axis) {
@@ -128,7 +174,21 @@
         }
 
         /// <summary>
+        /// Chooses the axis with the specified <paramref name="key"/> as the primary axis.
+        /// The order of the axes does not change.
+        /// </summary>
+        /// <param name="key">Key of an axis that is in this group.</param>
+        /// <exception cref="ArgumentException">The group has no axis with this key.</exception>
+        public void MakePrimary(Guid key) {
+            if ( !AxisCollection.Contains(key) )
+                throw new ArgumentException("The primary axis must belong to the axis group.", nameof(key));
+            PrimaryAxisId = key;
+        }
+
+        /// <summary>
         /// Removes the <see cref="ChartAxis"/> corresponding to the given <paramref name="key"/>.
+        /// Removing the primary axis leaves <see cref="PrimaryAxisId"/> as it is, so the axis is
+        /// primary again if it is put back.
         /// </summary>
         /// <param name="key">Key of the axis to remove.</param>
         public void Remove(Guid key) {
